Handlers for OnCustomToolDownEx and OnCustomToolUpEx get the mouse button as a bare int, while other button events such as OnSelectTool give a TxMouseButton. Let client code handle both Ex events with a typed button, without casting in every handler and without breaking existing subscribers.

OnCustomToolDownEx and OnCustomToolUpEx declare button as int, whereas OnSelectTool right beside them declares it as TxMouseButton. A handler that wants the map position therefore loses the typed button and has to cast by hand. Code shared between the two kinds of event has to convert at each entry point, and comparing the raw int with a literal is an easy shortcut that hides what is meant.

Retyping the parameter in the interface is the obvious move, but I rule it out. It is the signature the control calls, and the event provider already exposes these events with the existing delegate types, so subscribers would stop compiling. Extra methods on the source interface are no better, since the control would never call them. An adapter outside the contract leaves all that alone: one delegate type with a TxMouseButton, and a static class that turns such a handler into the delegate either event expects. OnCustomToolMoveEx has no button, so it needs nothing.

Say the control raises the down event with button 1, shift 0, x 40, y 25, mapX 3.5 and mapY 7.25. Today the handler receives the int 1. Through ForDown it receives (TxMouseButton)1 and the other five values unchanged. A button of 9 is cast just the same, even if no member has that value, so nothing is dropped or thrown. This relies on the Ex events numbering buttons as TxMouseButton does, which is probably so but still has to be checked against the control.

Unsubscribing is the trap. Each call to ForDown or ForUp wraps the handler in a fresh delegate, so passing a second conversion to -= does not match the first; the caller has to keep the converted delegate, and the comment says so. A null handler only fails once the event fires. A test should pin down that all six arguments arrive in order through both methods, and that removing the kept delegate really detaches it.

@@ -65,7 +65,8 @@
         void OnSelectTool(TxMouseButton button, int shift, int x, int y, ref bool handled);
         /// <summary>
         /// In the Ex variants button is a plain int, not TxMouseButton, and mapX and mapY add the
-        /// pointer position as doubles next to the pixel x and y.
+        /// pointer position as doubles next to the pixel x and y. CustomToolExAdapter converts a
+        /// handler that takes the button as TxMouseButton.
         /// </summary>
         void OnCustomToolDownEx(int button, int shift, int x, int y, double mapX, double mapY);
         void OnCustomToolMoveEx(int shift, int x, int y, double mapX, double mapY);
@@ -176,4 +177,23 @@
     /// to match.
     /// </summary>
     public delegate void IWMClientXEvents_OnClientTimeOutEventHandler(ref bool handled);
+
+    // Not part of the control's contract: a handler for the Ex button events with a typed button.
+    public delegate void CustomToolExTypedHandler(TxMouseButton button, int shift, int x, int y, double mapX, double mapY);
+
+    /// <summary>
+    /// Converts a typed handler to the delegates of OnCustomToolDownEx and OnCustomToolUpEx. Each
+    /// call returns a new delegate, so keep the result in order to remove the handler later.
+    /// </summary>
+    public static class CustomToolExAdapter
+    {
+        public static IWMClientXEvents_OnCustomToolDownExEventHandler ForDown(CustomToolExTypedHandler handler)
+        {
+            return (button, shift, x, y, mapX, mapY) => handler((TxMouseButton)button, shift, x, y, mapX, mapY);
+        }
+        public static IWMClientXEvents_OnCustomToolUpExEventHandler ForUp(CustomToolExTypedHandler handler)
+        {
+            return (button, shift, x, y, mapX, mapY) => handler((TxMouseButton)button, shift, x, y, mapX, mapY);
+        }
+    }
 }
